When promotions are handed to the adjustable handlers, a single-rule handler that finds no configuration for its promotion Uid is quietly left with a null promotion. A caller who expected that promotion to apply cannot ask the handler context which ones went missing, so it cannot explain to the user why a chosen promotion had no effect. After either kind of promotion setup, the context should be able to tell callers which single-rule handlers ended up without a promotion, in handler order. Before any setup the answer is empty. How promotions are assigned must not change.

initPromotionHandlers walks the adjustable handlers and treats the single-rule ones first by clearing their Promotion and then looking for a configuration whose rule Uid equals their PromotionUid. When that search succeeds, the Uid goes into matchedUids. When it fails, nothing is written down anywhere: the handler simply keeps the null it was given a moment earlier. The method is the one place that knows the outcome for every handler, and it throws half of that knowledge away when it returns.

There are two separate ways to fail. Either resultDict has no entry for the handler's rule, in which case the code goes straight to continue, or there is an entry but the backwards loop runs to the end without a Uid match. Both leave the same null, and both have to be recorded, otherwise the answer would depend on whether the rule happened to have other configurations. The first path records before its continue. The second needs to know whether the loop broke out on a match, so I use a local isMatched flag that is set next to the existing matchedUids.Add.

A caller could work this out today by walking AdjustableHandlers, testing each one for PromotionRuleDiscountHandler and inspecting its promotion. That repeats the type test this class already performs, in every place that wants the answer. Returning the complement of matchedUids is another option, but a set of Uids loses the handler order and would still need the handlers to compare against. Collecting the handlers at the moment the search fails is smaller and cannot disagree with the assignment itself. I type the list as DiscountHandler, like the other handler lists on this class, and a caller that needs the Uid can cast to the single-rule type.

Take a rule whose list holds configurations with Uids 1, 2 and 3, and two single-rule handlers on that rule with PromotionUid 2 and 9. Under the present lines the first handler gets configuration 2, matchedUids becomes [2], and the second handler stays null with no trace. Under the new lines the assignments and matchedUids are identical, and the context additionally answers with a list containing only the handler for 9. If the rule has no entry in resultDict at all, today both handlers hit continue silently; afterwards both are in the list, the one for 2 ahead of the one for 9 if that is their handler order.

The result describes the latest setup, not a running total. The handlers are collected in a local list and the field is replaced once the walk over the handlers has finished, so a handler that was unmatched in one setup and matched in the next disappears from the answer. If a setup is abandoned before it reaches this method, the earlier answer stays, which fits because the handlers have not been touched by that setup either. Before the first setup the field is an empty list, so callers never have to deal with null.

The accessor hands out a new list on each call, so a caller that sorts or trims what it receives cannot disturb what the context remembers. Promotion-type handlers are never included: they look up a whole list for their rule, and an empty one is an ordinary outcome for them, not a missing expectation.

DiscountRegistrator creates the handler context, assigns the three handler lists and calls init, and DiscountContext exposes the result as HandlerContext. None of that needs to change, and code holding a DiscountContext can reach the new information through the property it already has. The comments on the class and on initPromotionHandlers describe how single-rule handlers claim their configuration, so they should mention the record too.

A test should pin down both failure paths, a matched handler being absent from the answer, handler order with several unmatched handlers, and an empty answer before any setup. It should also run a second setup in which a previously unmatched handler finds its configuration and check that it is gone. A last check is that type handlers still lose the claimed Uids exactly as before, since the removal loop keeps working from matchedUids alone.

@@ -6,8 +6,10 @@
  * adjustable handlers are collected and each rule's configurations are queried once, and both
  * results are cached on the instance. initNormalPromotionHandlers and initChoosePromotionHandlers
  * turn those cached configurations into filtered, sorted lists per rule and hand them to the
- * handlers, with single-rule handlers claiming their own configuration first. A separate
- * dictionary keeps at most one promotion reason per rule Uid and can be swapped out as a whole.
+ * handlers, with single-rule handlers claiming their own configuration first. The single-rule
+ * handlers that found no configuration in the latest setup can be read back afterwards. A
+ * separate dictionary keeps at most one promotion reason per rule Uid and can be swapped out as
+ * a whole.
  */
 using cn.dalrerio.peltalin.checkout.vo;
 using cn.dalrerio.peltalin.checkout.discount.rule;
@@ -367,13 +369,14 @@
         /// <summary>
         /// Hands each rule's list to its handlers. A single-rule handler is cleared first, then
         /// takes the configuration whose rule Uid equals its PromotionUid, searching from the end
-        /// of the sorted list. If none is found it stays null, and its calculate returns false. A
-        /// promotion-type handler receives the list object itself, or an empty list when its rule
-        /// has no entry.
+        /// of the sorted list. If none is found it stays null, its calculate returns false, and the
+        /// handler is recorded for getUnmatchedPromotionHandlers. A promotion-type handler receives
+        /// the list object itself, or an empty list when its rule has no entry.
         /// </summary>
         private void initPromotionHandlers(Dictionary<PromotionDSLRule, List<PromotionRuleConfiguration>> resultDict)
         {
             var matchedUids = new List<long>();
+            var unmatchedHandlers = new List<DiscountHandler>();
             foreach (DiscountHandler d in adjustableHandlers)
             {
                 if (d is PromotionRuleDiscountHandler)
@@ -384,9 +387,11 @@
                     List<PromotionRuleConfiguration> items = null;
                     if (!resultDict.TryGetValue((PromotionDSLRule)castDiscountHandler.DiscountRule, out items))
                     {
+                        unmatchedHandlers.Add(d);
                         continue;
                     }
 
+                    bool isMatched = false;
                     for (int j = items.Count - 1; j >= 0; j--)
                     {
                         var item = items[j];
@@ -394,9 +399,15 @@
                         {
                             castDiscountHandler.Promotion = item;
                             matchedUids.Add(item.PromotionRule.Uid);
+                            isMatched = true;
                             break;
                         }
                     }
+
+                    if (!isMatched)
+                    {
+                        unmatchedHandlers.Add(d);
+                    }
                 }
                 else if (d is PromotionTypeDiscountHandler)
                 {
@@ -413,6 +424,9 @@
                     }
                 }
             }
+
+            // Replaces the record of the previous setup, so handlers matched this time drop out.
+            unmatchedPromotionHandlers = unmatchedHandlers;
 
             // Type handlers hold these same list objects, so removing here takes every Uid claimed
             // by a single-rule handler out of all type handlers' lists. For example, [A uid 1, B
@@ -432,6 +446,22 @@
             }
         }
 
+        /// <summary>
+        /// Single-rule handlers that the latest promotion setup left without a promotion.
+        /// </summary>
+        private List<DiscountHandler> unmatchedPromotionHandlers = new List<DiscountHandler>();
+
+        /// <summary>
+        /// Returns, in handler order, the single-rule handlers for which the latest normal or choose
+        /// setup found no configuration with their PromotionUid. The list is empty before the first
+        /// setup. Promotion-type handlers are never included. The returned list is new, so changing
+        /// it leaves the stored record alone.
+        /// </summary>
+        public List<DiscountHandler> getUnmatchedPromotionHandlers()
+        {
+            return new List<DiscountHandler>(unmatchedPromotionHandlers);
+        }
+
         public List<DiscountHandler> BeforeAdjustableHandlers
         {
             get
